Each UI panel's depth is fixed by its slot in the manager's array, so a panel in a low slot always sits beneath an overlapping panel in a higher one. Callers need to raise a chosen panel, by tag, above all the others while it matters, and later put it back. They should be told when no panel has that tag. Default stacking must stay as it is.

The stacking rule is a single sum: the entity in slot i gets m_Depth + i, with m_Depth defaulting to 50. The array order therefore decides who covers whom, and the manager offers ways to fetch or toggle an entity by tag, but not a way to change its place in the stack. If a panel in slot 3 is open together with one in slot 7, they sit at 53 and 57, and nothing a caller passes to setActiveEntity changes that.

Reordering m_EntityArray would be the obvious shortcut, but the order has a second meaning: getEntity returns the first entity whose tag matches, so moving slots around could change which panel a lookup finds when two share a tag. Raising m_Depth doesn't help either, because it is one base for every slot. Callers could fetch an entity and set a depth themselves, but each would need to know the base and the array length, and would have to remember the slot to undo it. The manager owns those numbers, so the operation belongs here.

I keep one raised slot at a time in m_FrontSlot, with -1 meaning none. The raised depth is m_Depth + m_EntityArray.Length, one above the highest slot depth, so it cannot collide with another entity resting at its own slot depth. Raising a second panel first returns the earlier one to its slot; otherwise both would share the top value. With ten slots, raising slot 3 moves it from 53 to 60. Raising slot 7 next puts slot 3 back at 53 and slot 7 at 60, and restoring then returns slot 7 to 57.

The tag scan follows the same first-match rule as setActiveEntity and skips null slots. An unknown tag returns false and leaves the current front panel alone, because the restore happens only after a match. Raising the panel that is already in front lands on the same depth again. Restoring with nothing raised does nothing, and an entity that has since been destroyed is skipped while the slot is still cleared. Raising changes only depth: it does not show a hidden panel, so a caller still activates it separately. Code elsewhere mostly opens dialogs through ShowDlg, and it gets the same stacking as today unless someone asks for a raise.

Tests should pin the 53, 60, 53 sequence for slot 3, the handover between two raised panels, and the false result that leaves the front panel untouched. Two things still have to be checked: that setDepth on the panels sets an absolute value and tolerates repeated calls, which is probably so, and that no other UI already uses the depth just above the last slot. A raised panel also covers any blocking overlay held in the array, so callers should restore it once they are done. The comments on m_Depth and m_EntityArray describe the slot depth as the only depth, so they need to call it the resting depth.

@@ -40,15 +40,19 @@
     }
 
     /// <summary>
-    /// Base depth for the entities: the entity in slot i gets m_Depth + i, so slot 3 gets 53.
+    /// Base depth for the entities: the entity in slot i rests at m_Depth + i, so slot 3 rests at
+    /// 53. An entity brought to the front sits at m_Depth + m_EntityArray.Length instead.
     /// </summary>
     public int m_Depth = 50;
 
     /// <summary>
-    /// Slot order matters twice: it sets each entity's depth, and getEntity returns the first
-    /// entity whose tag matches.
+    /// Slot order matters twice: it sets each entity's resting depth, and getEntity returns the
+    /// first entity whose tag matches.
     /// </summary>
     public UI_BaseEntity[] m_EntityArray;
+
+    // Slot of the entity brought to the front, or -1 when all entities rest at their slot depth.
+    private int m_FrontSlot = -1;
 
     // Use this for initialization
     void Awake()
@@ -89,6 +93,42 @@
             NPAccountMgr.Instance._startProgressFunc = new NPAccountMgr.StartProgressFunc(StartProgress);
             NPAccountMgr.Instance._endProgressFunc = new NPAccountMgr.EndProgressFunc(EndProgress);
         }
+    }
+
+    /// <summary>
+    /// Raises the first entity whose tag matches above all the others, without activating it. Only
+    /// one entity is raised at a time. An unknown tag changes nothing and returns false.
+    /// </summary>
+    public bool bringEntityToFront(string tag_)
+    {
+        for (int i = 0; i < m_EntityArray.Length; i++)
+        {
+            UI_BaseEntity pEntity = m_EntityArray[i];
+
+            if (pEntity == null || !pEntity.isThisTag(tag_))
+                continue;
+
+            restoreFrontEntity();
+            pEntity.setDepth(m_Depth + m_EntityArray.Length);
+            m_FrontSlot = i;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the raised entity back at its slot depth. Does nothing when no entity is raised.
+    /// </summary>
+    public void restoreFrontEntity()
+    {
+        if (m_FrontSlot < 0)
+            return;
+
+        UI_BaseEntity pEntity = m_EntityArray[m_FrontSlot];
+        if (pEntity != null)
+            pEntity.setDepth(m_Depth + m_FrontSlot);
+
+        m_FrontSlot = -1;
     }
 
     /// <summary>
